LoadActionSupplyTargets always returns all four groups of phyto targets in one flat list: crop-specific entries, crop-specific entries for all targets, and the two all-crops counterparts. A caller that needs only some of them still pays for every load, cannot tell afterwards where one group ends, and may lose the last group because of a violation raised by a group it never wanted.

Let callers of the service class say which groups they want. Groups left out should not be loaded and should contribute neither entries nor violations. The existing call must keep returning all four groups in the same order.

LoadActionSupplyTargets runs four loaders one after another and appends whatever each one returns to a single collection. Nothing in its signature lets a caller influence that: it takes a filter and an out BusinessResult, and the sequence is unconditional. The comments say the groups arrive in loader order and that duplicates between them are kept, so the caller gets a concatenation without any boundary marker. Someone who wants only the crop-specific entries has to take everything and has no dependable way to cut the list afterwards.

The cost is more than wasted loading. The loaders share one BusinessResult, and the comment above the fourth call says that a violation from any earlier loader makes it return null right after loading unit conversions. So a caller interested only in the all-crops, all-targets group can end up without it because the first loader recorded a problem about data that caller does not care about. Filtering the finished list could never repair that, because the entries were never loaded. The choice has to be made before the loaders run.

I want a flags enum with one value per loader, plus None and All, and an overload of LoadActionSupplyTargets that takes it between the filter and the out result. Two booleans, one for crops and one for targets, would be shorter, but they could not express every combination of the four groups, and bare true and false arguments read badly at the call site. Putting the choice on LookupActionSupplyTargetFilter is the other obvious route, but that type is probably used well beyond this method, and the choice concerns how this method composes its list. The enum sits inside the service class, next to the method that gives it meaning.

The two-argument method stays with its exact signature and simply passes All. That matters because the class implements ILoadListService, and an optional parameter on the existing method would no longer match the interface member. The new overload is available on the class only, which is useful as it stands, since code elsewhere in the program already creates LoadListService directly. Whether the interface should offer it too can be decided separately.

For the first, second and fourth loaders, a conditional expression that gives null when the group is not requested fits well, because the null check that follows each call already means "append nothing". The third is different: it returns its own result through an out parameter, which is then merged. If it does not run there is nothing to merge, so the call and the merge go together under one condition. The merge still happens before the fourth loader, so that ordering holds whenever both are requested.

The trap is tempList. It is reused from step to step, so if the third loader is skipped without resetting it, it still holds the second loader's collection, and the null check below would append that collection again. I therefore set it to null just before the condition.

Suppose the loaders return 2, 3, 1 and 4 entries with no violations. Today the list always has 10. With All it still has 10, in the same order; with PhytoCrop combined with PhytoAllCrops it has 3, the first loader's two followed by the third's one. With PhytoCropAllTargets alone it has 3, where a missing reset would give 6. Now suppose the first loader records a violation. Today the fourth returns null; when only PhytoAllCropsAllTargets is requested, the first never runs and its violation cannot stop the fourth. None gives an empty list, not null.

Tests should pin down that the two-argument call and All agree in content, order and violations, that each single value yields only its own group, and that PhytoCropAllTargets alone is not duplicated. One more should check that a violation from an unrequested group is absent from the result. The remarks about the four groups and about when the list is empty also need to speak of requested groups, since they would otherwise describe only the All case.

@@ -2,8 +2,10 @@
  * Builds one lookup list of product targets for a phyto product by calling four loaders in a fixed
  * order and appending each non-null result. All four share one BusinessResult. The third loader
  * returns its result through its own out parameter and is merged before the fourth runs, so any
- * violation recorded earlier can make later loaders stop early.
+ * violation recorded earlier can make later loaders stop early. A caller can ask for some of the
+ * four groups only; the loaders of the other groups are then not called at all.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -25,7 +27,29 @@
     {
         #region Cibles, cultures & produits
 
+        /// <summary>
+        /// Groups of targets that LoadActionSupplyTargets can load, one value per loader.
+        /// </summary>
+        [Flags]
+        public enum ActionSupplyTargetGroups
+        {
+            None = 0,
+            PhytoCrop = 1,
+            PhytoCropAllTargets = 2,
+            PhytoAllCrops = 4,
+            PhytoAllCropsAllTargets = 8,
+            All = PhytoCrop | PhytoCropAllTargets | PhytoAllCrops | PhytoAllCropsAllTargets
+        }
+
         public LookupActionSupplyTargetCollection LoadActionSupplyTargets(LookupActionSupplyTargetFilter lookupActionSupplyTargetFilter, out BusinessResult businessResult)
+        {
+            return LoadActionSupplyTargets(lookupActionSupplyTargetFilter, ActionSupplyTargetGroups.All, out businessResult);
+        }
+
+        /// <summary>
+        /// Loads only the requested groups. A group left out adds neither entries nor violations.
+        /// </summary>
+        public LookupActionSupplyTargetCollection LoadActionSupplyTargets(LookupActionSupplyTargetFilter lookupActionSupplyTargetFilter, ActionSupplyTargetGroups groups, out BusinessResult businessResult)
         {
             // businessResult is always a new instance. The helpers that take it by value write
             // their violations into it.
@@ -35,30 +59,35 @@
             ParameterHelper.CheckNullParameter(lookupActionSupplyTargetFilter.LoadingLevel, "LoadingLevel");
             ParameterHelper.CheckNullParameter(lookupActionSupplyTargetFilter.DataKinds, "DataKinds");
 
-            // Entries are appended in loader order, so callers see the four groups one after the
+            // Entries are appended in loader order, so callers see the requested groups one after the
             // other and never interleaved. Duplicates between groups are kept as they are.
             LookupActionSupplyTargetCollection list = new LookupActionSupplyTargetCollection();
             LookupActionSupplyTargetCollection tempList = null;
 
             // A null result is skipped. The all-targets loaders in this class return null on empty
-            // crop ids, on a prior violation or on a SQL error.
-            tempList = LoadActionSupplyTargetsWithPhytoCrop(lookupActionSupplyTargetFilter, businessResult);
+            // crop ids, on a prior violation or on a SQL error. A group not requested is null too.
+            tempList = groups.HasFlag(ActionSupplyTargetGroups.PhytoCrop) ? LoadActionSupplyTargetsWithPhytoCrop(lookupActionSupplyTargetFilter, businessResult) : null;
             if (tempList != null)
             {
                 list.AddRange(tempList);
             }
 
-            tempList = LoadActionSupplyTargetsWithPhytoCropAllTargets(lookupActionSupplyTargetFilter, businessResult);
+            tempList = groups.HasFlag(ActionSupplyTargetGroups.PhytoCropAllTargets) ? LoadActionSupplyTargetsWithPhytoCropAllTargets(lookupActionSupplyTargetFilter, businessResult) : null;
             if (tempList != null)
             {
                 list.AddRange(tempList);
             }
 
-            BusinessResult tempBusinessResult;
-            tempList = LoadActionSupplyTargetsWithPhytoAllCrops(lookupActionSupplyTargetFilter, out tempBusinessResult);
-            // The merge runs before the fourth loader, whose HasViolations check then also sees
-            // these violations.
-            businessResult.Merge(tempBusinessResult);
+            // Reset first, so that skipping this group does not append the previous one twice.
+            tempList = null;
+            if (groups.HasFlag(ActionSupplyTargetGroups.PhytoAllCrops))
+            {
+                BusinessResult tempBusinessResult;
+                tempList = LoadActionSupplyTargetsWithPhytoAllCrops(lookupActionSupplyTargetFilter, out tempBusinessResult);
+                // The merge runs before the fourth loader, whose HasViolations check then also sees
+                // these violations.
+                businessResult.Merge(tempBusinessResult);
+            }
 
             if (tempList != null)
             {
@@ -67,13 +96,13 @@
 
             // Passing the shared businessResult means a violation from any earlier loader makes
             // this call return null right after loading unit conversions.
-            tempList = LoadActionSupplyTargetsWithPhytoAllCropsAllTargets(lookupActionSupplyTargetFilter, businessResult);
+            tempList = groups.HasFlag(ActionSupplyTargetGroups.PhytoAllCropsAllTargets) ? LoadActionSupplyTargetsWithPhytoAllCropsAllTargets(lookupActionSupplyTargetFilter, businessResult) : null;
             if (tempList != null)
             {
                 list.AddRange(tempList);
             }
 
-            // Never null; empty when every loader returned null or an empty collection.
+            // Never null; empty when every requested loader returned null or an empty collection.
             return list;
         }
 
